The explore node popup only moves with its node while an arrival countdown is running. When a node is hovered without an arrival time, the popup stays wherever it was last placed, and its arrival label still shows the previous node's value, or the countdown from the previous node keeps writing into it. The popup should sit over the hovered node as soon as it appears and follow it until it is erased. It should show an arrival time only for the node the time belongs to.

Right now one flag, isTimeStart, does two jobs. It marks that a countdown is running, and it is also the only thing that makes Update move the popup over node.transform.position. Print sets node, shows the popup with a zero-duration DOScale and writes the name, but it never touches isTimeStart and never positions anything. Only PrintTime turns following on. Erase turns it off and stops the coroutine, but it leaves timerCoroutine pointing at the stopped coroutine and does nothing to arrivalTimeText.

That gives two visible faults. Say node A is hovered, its path time is 12.5, and then the pointer leaves it, which probably calls Erase. If node B is then hovered and only Print runs, the popup appears at A's old spot, because isTimeStart is false and nothing places it. Its label still reads whatever A's countdown last wrote, perhaps "ETA : 9sec". Before any PrintTime has ever run, the popup simply sits at its starting position. The second fault comes when Print runs for B while A's countdown is still alive and no Erase came in between. isTimeStart is still true, so the popup follows B, while TimerUpdate keeps writing A's seconds into the label and into explorePathTime.hoverTime.

Following should belong to the popup being shown, not to the countdown. I want a separate isFollowing flag. Print sets it, Erase clears it, and Update moves the popup whenever it is set. isTimeStart keeps its narrower meaning of "countdown running". It is a serialized field, so it stays and Initialize still resets it. I also considered turning isTimeStart on inside Print. That would keep one flag, but the flag would then no longer tell whether the timer runs, and it is the same coupling that causes the problem.

Print also moves the popup to the node right away, instead of waiting for the next Update. Otherwise it would show at its old spot for one frame, because the DOScale to 1 is instant. So the position code moves out of Update into a FollowNode method that both places call. The 100-unit offset becomes a named constant. It is still scaled by the MainCanvasController's localScale.y, so at a canvas scale of 0.5 the popup still sits 50 units above the node. FollowNode also checks that node is not null. That is not a generic guard. It keeps a PrintTime without a Print, or a node destroyed while hovered, from throwing inside the follow code, which until now was reachable only through isTimeStart.

For the stale label, the rule is tied to node identity. If Print gets a different node from the one stored, the running countdown is stopped and arrivalTimeText is deactivated. PrintTime activates it again and writes the fresh value. The file's contract is that Print runs before PrintTime, so the time for the new node always arrives after the hide. A repeated Print for the same node leaves a running countdown and its label alone, so a re-hover does not blank a valid ETA. After an Erase the stored node is null, so the next Print always counts as a new node.

The stop logic is needed in Print, PrintTime and Erase, so it goes into a StopTimer method. It stops the coroutine, nulls timerCoroutine and clears isTimeStart. PrintTime now sets isTimeStart before StartCoroutine. A Unity coroutine runs synchronously up to its first yield, and TimerUpdate can end right there when isTrainMove is false. It now clears isTimeStart when it finishes, so setting the flag after the start call would leave it wrongly true. In that early case timerCoroutine keeps a handle to a finished coroutine, and a later StopCoroutine on it does nothing harmful. The countdown string was built identically in PrintTime and TimerUpdate, so it moves into FormatArrivalTime. The output does not change. It is still the localized prefix, the seconds truncated with an int cast, then the localized suffix, so 3.7 still shows as 3.

Erase keeps its order for the same reason as before. Following stops before node is nulled, so no frame reads a cleared node. The comment above it now names isFollowing instead of isTimeStart, since that flag is the one Update reads. The file header also said PrintTime turns on following, which will be false, so it needs rewording. Both caller patterns keep working. ExplorePathTime still assigns explorePathTime and calls PrintTime(hoverTime). GUIExploreMap still calls Initialize, Print and Erase with the same signatures.

Two edge cases remain. When the train stops, TimerUpdate breaks out and the label keeps its last value, as the existing comment describes. The popup still follows its node because isFollowing is untouched, and that is the point of the change. When the countdown runs out on its own, the last iteration writes the truncated value for a remaining time below one second, which is 0. Then isTimeStart goes false while the label stays.

A test should pin down four things. First, after Print(B) with no PrintTime, the popup's position equals B's position plus the scaled offset on the same call, and arrivalTimeText is inactive. Second, Print(A), PrintTime(12.5), then Print(B) stops A's coroutine, so hoverTime stops changing and the label is hidden. Third, Print(A) twice after PrintTime keeps the countdown running. Fourth, Erase leaves isFollowing, isTimeStart and timerCoroutine all cleared.

@@ -1,10 +1,10 @@
 /*
  * Shows a small popup above a hovered explore node with its localized name and a countdown of
- * seconds until arrival. Print fills in the node and shows the popup instantly, PrintTime starts
- * the countdown coroutine and turns on per-frame following of the node, and Erase hides it and
- * stops the countdown. Print must run before PrintTime, because following reads the stored node's
- * position. While counting down, the remaining time is also written into the shared
- * ExplorePathTime.
+ * seconds until arrival. Print fills in the node, shows the popup instantly over it and turns on
+ * per-frame following of the node, PrintTime starts the countdown coroutine and shows the arrival
+ * label, and Erase hides the popup and stops both. Print must run before PrintTime, because a
+ * Print for a different node hides the arrival label of the previous one. While counting down,
+ * the remaining time is also written into the shared ExplorePathTime.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +19,10 @@
     [SerializeField] private TextMeshProUGUI arrivalTimeText;
     private ExploreNode node;
     [SerializeField] private bool isTimeStart;
+    // True from Print until Erase; the popup tracks the node for this whole span, with or without
+    // a running countdown.
+    private bool isFollowing;
+    private const float PopupOffsetY = 100f;
 
     [Header("Timer")]
     private float time;
@@ -29,6 +33,7 @@
     public void Initialize()
     {
         isTimeStart = false;
+        isFollowing = false;
     }
 
     public void Print(ExploreNode _data)
@@ -38,7 +43,18 @@
 
         Singleton<ExploreManager>.Instance.exploreEnvironment.environmentData.GetSOEnvironmentData(_data.environment);
             
+        // Hovering a different node drops the previous countdown and hides its arrival time, so the
+        // label never shows another node's ETA. PrintTime brings the label back.
+        if (node != _data)
+        {
+            StopTimer();
+            arrivalTimeText.gameObject.SetActive(false);
+        }
+
         node = _data;
+        isFollowing = true;
+        // Snap to the node at once so the popup does not show at its previous spot for a frame.
+        FollowNode();
         // A zero-duration scale tween shows the popup at once, and SetUpdate(true) makes it ignore
         // Time.timeScale, so it still appears while the game is paused.
         transform.DOScale(1f, 0f).SetUpdate(true);
@@ -48,53 +64,72 @@
     public void PrintTime(float _time)
     {
         time = _time;
-        if (timerCoroutine != null)
-        {
-            StopCoroutine(timerCoroutine);
-        }
-            
         // Any running countdown is stopped first, so two coroutines never write the same label at
-        // once.
+        // once. The flag is set before starting, because the coroutine may finish synchronously and
+        // clear it.
+        StopTimer();
+        isTimeStart = true;
         timerCoroutine = StartCoroutine(TimerUpdate(time));
-        isTimeStart = true;
 
-        // The label is set here too, so it is correct on the first frame. The cast truncates, so
-        // 3.7 seconds shows as 3.
-        arrivalTimeText.text = GameManager.GetLocalizingString("도착까지 ", "ETA : ") + ((int)_time).ToString() + GameManager.GetLocalizingString("초", "sec");
+        // The label is set here too, so it is correct on the first frame.
+        arrivalTimeText.gameObject.SetActive(true);
+        arrivalTimeText.text = FormatArrivalTime(_time);
     }
 
     public void Erase()
     {
-        // This flag is cleared before node is nulled, so Update stops reading node.transform
+        // Following is cleared before node is nulled, so Update stops reading node.transform
         // before it becomes null.
-        isTimeStart = false;
+        isFollowing = false;
         transform.DOScale(0f, 0f).SetUpdate(true);
         node = null;
+        StopTimer();
+    }
+
+    private void StopTimer()
+    {
         if (timerCoroutine != null)
         {
             StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
         }
-            
+        isTimeStart = false;
     }
 
     private void Update()
     {
-        if(isTimeStart)
+        if (isFollowing)
         {
-            Vector3 nodePos = node.transform.position;
-            // The offset is multiplied by the canvas scale so the gap above the node stays the
-            // same on screen at any resolution; with a canvas scale of 0.5 the popup sits 50 units
-            // above.
-            nodePos.y += 100f * Singleton<MainCanvasController>.Instance.transform.localScale.y;
-            transform.position = nodePos;
+            FollowNode();
         }
+    }
+
+    private void FollowNode()
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        Vector3 nodePos = node.transform.position;
+        // The offset is multiplied by the canvas scale so the gap above the node stays the
+        // same on screen at any resolution; with a canvas scale of 0.5 the popup sits 50 units
+        // above.
+        nodePos.y += PopupOffsetY * Singleton<MainCanvasController>.Instance.transform.localScale.y;
+        transform.position = nodePos;
+    }
+
+    // The cast truncates, so 3.7 seconds shows as 3.
+    private string FormatArrivalTime(float _time)
+    {
+        return GameManager.GetLocalizingString("도착까지 ", "ETA : ") + ((int)_time).ToString() + GameManager.GetLocalizingString("초", "sec");
     }
 
     private IEnumerator TimerUpdate(float _time)
     {
         while (_time > 0f)
         {
-            arrivalTimeText.text = GameManager.GetLocalizingString("도착까지 ", "ETA : ") + ((int)_time).ToString() + GameManager.GetLocalizingString("초", "sec");
+            arrivalTimeText.text = FormatArrivalTime(_time);
 
             explorePathTime.hoverTime = _time;
 
@@ -107,5 +142,7 @@
             }
             yield return null;
         }
+        // The label keeps its last value; only the running state ends here.
+        isTimeStart = false;
     }
 }
